The power-on and power-fail brightness lists only know 0 to 100 percent and 255. If a device reports any other stored level, the combo box bound to the list has no matching entry and shows blank, as if nothing were set. The lists should be able to take the value actually read from the device and still show it. Existing callers must keep getting the same lists.

Both PowerFailBrightness and PowerOnBrightness build a fresh dictionary on every call. It has keys 0 to 100 labelled as percentages, plus 255, which carries "Unchange" or "Value before failure". Views bind these dictionaries straight to combo boxes. The selected value then has to be one of those 102 keys. A level stored on a lamp is not guaranteed to be one of them. A device configured by other tooling can hold a raw level such as 180, and a corrupted read can hold anything. In that case the combo box selects nothing. The user sees an empty field and cannot tell what the device is really set to. If they save, they may overwrite the setting without knowing it was there.

I want the builders to accept the value that is about to be shown. If that value is not already a key, they add it. I use an optional int? currentValue rather than a magic default such as -1. A nullable leaves every int usable as a real value and makes "no value given" unambiguous. Every existing call like CommonMap.PowerFailBrightness() still compiles and returns exactly the same 102 entries in the same order. The views can start passing the device value later, one at a time.

The two methods already duplicate the 0 to 100 loop. So the out-of-range check goes into one small private helper that both call after the 255 entry has been added, rather than being copied twice. The helper checks ContainsKey first. An in-range value such as 50, or 255 itself, therefore never reaches Add, and Add cannot throw on a duplicate key. The extra entry is labelled by its bare number with no " %". It is not a percentage of the 0 to 100 scale, and presenting it as "180 %" would be misleading. I keep it at the end, after 255, so the normal ordering of the list is untouched. I leave FadeTime and DimmingCurve alone. FadeTime is a shared static field, so per-call data cannot go into it without leaking to every view. Nothing about DimmingCurve's keys depends on device input.

Examples. Today PowerFailBrightness() returns the 102-entry list, and selecting 180 against it finds nothing. With the change, PowerFailBrightness(180) returns 103 entries, the last being 180 labelled "180". PowerOnBrightness(255) returns the usual 102 entries with 255 still labelled "Value before failure". Negative or very large values such as 300 are treated the same way as 180, because any unlisted int is shown rather than hidden.

The doc comment on PowerFailBrightness claims exactly 102 entries, so it has to be reworded to cover the optional extra entry. The comment on PowerOnBrightness should say it shares that behaviour. A test should pin down several things. A null or in-range argument yields 102 entries identical to the current output. An unlisted value adds exactly one entry with its plain number as label. The 255 labels of both methods stay as they are.

@@ -6,10 +6,12 @@
     public class CommonMap
     {
         /// <summary>
-        /// Returns a new dictionary of 102 entries on each call: 0 to 100 as percentages, plus 255,
-        /// which lies outside that range so Add cannot throw on a duplicate key.
+        /// Returns a new dictionary on each call: 0 to 100 as percentages, plus 255,
+        /// which lies outside that range so Add cannot throw on a duplicate key. When currentValue
+        /// is given and is none of those keys, it is appended as a plain number so a value read
+        /// from a device can still be shown; otherwise the dictionary holds 102 entries.
         /// </summary>
-        public static Dictionary<int, string> PowerFailBrightness()
+        public static Dictionary<int, string> PowerFailBrightness(int? currentValue = null)
         {
             Dictionary<int, string> brightnessType = new Dictionary<int, string>();
             for (int i = 0; i <= 100; i++)
@@ -17,12 +19,14 @@
                 brightnessType.Add(i, i.ToString() + " %");
             }
             brightnessType.Add(255, "Unchange");
+            AddUnlistedValue(brightnessType, currentValue);
             return brightnessType;
         }
         /// <summary>
-        /// Same 0 to 100 keys as PowerFailBrightness; only the label on 255 differs.
+        /// Same 0 to 100 keys and the same handling of currentValue as PowerFailBrightness;
+        /// only the label on 255 differs.
         /// </summary>
-        public static Dictionary<int, string> PowerOnBrightness()
+        public static Dictionary<int, string> PowerOnBrightness(int? currentValue = null)
         {
             Dictionary<int, string> brightnessType = new Dictionary<int, string>();
             for (int i = 0; i <= 100; i++)
@@ -30,7 +34,19 @@
                 brightnessType.Add(i, i.ToString() + " %");
             }
             brightnessType.Add(255, "Value before failure");
+            AddUnlistedValue(brightnessType, currentValue);
             return brightnessType;
+        }
+        /// <summary>
+        /// Appends a value that lies outside the listed keys, labelled by its bare number,
+        /// so a combo box bound to the result can select it instead of showing nothing.
+        /// </summary>
+        private static void AddUnlistedValue(Dictionary<int, string> brightnessType, int? currentValue)
+        {
+            if (currentValue.HasValue && !brightnessType.ContainsKey(currentValue.Value))
+            {
+                brightnessType.Add(currentValue.Value, currentValue.Value.ToString());
+            }
         }
         /// <summary>
         /// One shared instance, so a change by any caller is seen by all. Each key multiplies the
